Polling the focus position or moving the stepper in a tight loop produces garbage that has nothing to do with the camera. Every asynchronous focus call allocates a fresh delegate for the same method on the same object, and every check for a supported focus mode goes through generic equality, which boxes enum values on older runtimes. Make these repeated calls free of such avoidable allocations, so that focusing alongside live image processing puts less pressure on the collector. Results, exceptions and signatures must stay as they are, and the supported modes must still be asked for on each check.

The calls that matter here are the ones a focus loop repeats: start a stepper move, start a position read, start a distance read, check whether a mode is available. None of them does much work in this base class, since the real work sits in the device-specific overrides. What the base class does add is a small amount of garbage per call, and in an application that is also handling image data that garbage probably arrives at an unwelcome time.

The first source is the way the four asynchronous starters hand over their method. BeginSetFocus passes this.SetFocus to AsyncHelper.BeginMethod, and the other three do the same with GetFocus, FocusToDistance and GetCurrentFocusDistance. A method group naming an instance method becomes a new delegate object each time the line runs. The target and the method never differ for a given feature object, so every one of those delegates after the first is an exact duplicate.

There is also a cost in building them. These four methods are overridden by the device class, so creating the delegate includes looking up the override for the runtime type. That is slower than creating a delegate for a non-virtual method. It is not a large number in isolation, but it is pure repetition.

The second source is IsSupported for a focus mode. It calls Contains on whatever ListSupportedFocusModes returns, and that comparison goes through the default equality comparer. On older runtimes the default comparer has no special case for enums, so it compares them as objects and boxes both sides. The Begin and End style of this class suggests that such runtimes are probably among its targets. Newer runtimes handle enums without boxing, so there the gain in this method is small.

For the delegates I want four readonly fields filled in the constructor, typed as Action&lt;int&gt;, Func&lt;int&gt;, Action&lt;double&gt; and Func&lt;double&gt;. A field initializer cannot refer to the instance, so the constructor is the natural place. Creating them on first use would also work, but it needs a null test in each starter and some thought about two threads arriving together. Four small objects per camera feature are a fair price for avoiding that.

Touching overridable methods in a constructor deserves a second look. The usual danger is that an override runs before the derived constructor has finished. Here nothing is invoked; only delegates are created. The object already has its final runtime type at that moment, so each delegate binds to the most derived override, the same one the method group finds today. CameraFocusFeature, which overrides all four methods, therefore keeps having its own versions run.

The constructor is protected and takes no arguments, which matches what an abstract class gets when it declares none. Derived classes that chain to it implicitly continue to compile. The fields are private, so they cannot collide with anything a derived class declares.

One assumption needs checking against the helper: BeginMethod probably accepts the standard Action and Func shapes. A method group converts to any matching delegate type, while a typed field does not, so a helper that declares delegate types of its own would require the fields to use those types instead. The compiler settles this at once. I also expect the helper to keep per-call state in the IAsyncResult and not key anything on the delegate instance, since several operations in flight now share one delegate.

For the mode check, the obvious bigger step is to remember the list. I am not taking it. The existing comment says deliberately that the modes are enumerated again on each call, and a derived class may well answer differently after the device changes. Remembering the answer would need some way to invalidate it, which no derived class knows about. So ListSupportedFocusModes is still called exactly once per check, and only the search through its answer becomes cheaper.

If the answer is an IList, which covers arrays and ordinary lists, I walk it by index and compare with the enum operator. That needs neither an enumerator object nor any boxing. A plain foreach over the interface would be shorter, but for a list it allocates an enumerator that today's Contains on a list avoids, so on a newer runtime it could be a step backwards.

Anything else, such as an iterator method or a set, goes through the Contains overload that takes a comparer, with a small private comparer that uses the same operator. The enumerator of an iterator remains, as it does now, but the comparisons stop boxing. Staying with Contains also keeps the failure for a null answer: the cast yields null, the index path is skipped, and Contains throws ArgumentNullException as it does at present. A set loses its hashed lookup, which hardly matters for the handful of modes a camera is likely to have.

Take an override that returns a three-element array and a check for the third element. On an older runtime the present line makes three comparisons and boxes two values in each, so six short-lived objects, and returns true. The new loop compares at indices 0, 1 and 2, boxes nothing and returns true. For a mode absent from the array, both do three comparisons and return false, and an empty array gives false either way. Whatever the override itself allocates to build its answer is unaffected.

Now take a loop that starts a hundred position reads. Today BeginGetFocus creates one hundred delegates for GetFocus; afterwards it creates none, because the one from construction serves every call. If the camera stands at 120, the matching end call should still hand back 120, since the same override runs through the same helper. BeginFocusToDistance stays virtual, so a derived class that replaces that path simply leaves the corresponding field unused.

Tests should use a small derived class with recording overrides. They should pin that each starter reaches the override with the right argument, that two overlapping starts on one feature complete independently, and that the mode check agrees for an array, a list, an iterator and an empty answer. One more case should change the returned modes between two checks and expect the second check to follow, because that is the property a later optimisation would be most tempted to break. A null answer should still give ArgumentNullException. Allocation counts depend on the runtime, so I would measure those separately and keep them out of the assertions.

@@ -20,6 +20,25 @@
         private FocusState _currentState;
         private FocusMode _focusMode;
 
+        // One delegate per asynchronous operation, reused by every Begin call. Passing the method
+        // group instead would allocate a new delegate each time.
+        private readonly Action<int> _setFocusMethod;
+        private readonly Func<int> _getFocusMethod;
+        private readonly Action<double> _focusToDistanceMethod;
+        private readonly Func<double> _getCurrentFocusDistanceMethod;
+
+        /// <summary>
+        /// Only creates the delegates and invokes none of them, so no override runs before the
+        /// derived constructor. Each delegate is bound to the override of the most derived class.
+        /// </summary>
+        protected CameraFeatureFocusBase()
+        {
+            _setFocusMethod = this.SetFocus;
+            _getFocusMethod = this.GetFocus;
+            _focusToDistanceMethod = this.FocusToDistance;
+            _getCurrentFocusDistanceMethod = this.GetCurrentFocusDistance;
+        }
+
         public event EventHandler<FocusStateChangedEventArgs> FocusStateChanged;
         public event EventHandler<FocusChangedEventArgs> FocusChanged;
         public event EventHandler<FocusModeChangedEventArgs> FocusModeChanged;
@@ -73,11 +92,30 @@
         }
 
         /// <summary>
-        /// Enumerates ListSupportedFocusModes again on each call instead of caching the list.
+        /// Calls ListSupportedFocusModes again on each call instead of caching the list, so a
+        /// derived class may change its answer at any time. Modes are compared with the enum
+        /// operator, because the default equality comparer boxes enum values on older runtimes.
         /// </summary>
         public bool IsSupported(FocusMode focusMode)
         {
-            return ListSupportedFocusModes().Contains(focusMode);
+            IEnumerable<FocusMode> supportedModes = ListSupportedFocusModes();
+
+            // Arrays and lists are walked by index, which needs no enumerator object.
+            IList<FocusMode> modeList = supportedModes as IList<FocusMode>;
+            if (modeList != null)
+            {
+                for (int i = 0; i < modeList.Count; i++)
+                {
+                    if (modeList[i] == focusMode)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return supportedModes.Contains(focusMode, FocusModeComparer.Instance);
         }
 
         /// <summary>
@@ -89,12 +127,12 @@
         #region AsyncOperations
 
         /// <summary>
-        /// Passes SetFocus as a delegate together with its argument; EndSetFocus completes the
-        /// call.
+        /// Passes the shared SetFocus delegate together with its argument; EndSetFocus completes
+        /// the call. Calls that overlap use the same delegate, each with its own IAsyncResult.
         /// </summary>
         public IAsyncResult BeginSetFocus(int stepperPosition, AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(this.SetFocus, stepperPosition, callback, state);
+            return AsyncHelper.BeginMethod(_setFocusMethod, stepperPosition, callback, state);
         }
 
         /// <summary>
@@ -112,7 +150,7 @@
 
         public IAsyncResult BeginGetFocus(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(this.GetFocus, callback, state);
+            return AsyncHelper.BeginMethod(_getFocusMethod, callback, state);
         }
 
         public IAsyncResult BeginGetFocus(AsyncCallback callback)
@@ -134,7 +172,7 @@
         /// </summary>
         public virtual IAsyncResult BeginFocusToDistance(double distance, AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(this.FocusToDistance, distance, callback, state);
+            return AsyncHelper.BeginMethod(_focusToDistanceMethod, distance, callback, state);
         }
 
         public virtual IAsyncResult BeginFocusToDistance(double distance, AsyncCallback callback)
@@ -149,7 +187,7 @@
         
         public IAsyncResult BeginGetCurrentFocusDistance(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(this.GetCurrentFocusDistance, callback, state);
+            return AsyncHelper.BeginMethod(_getCurrentFocusDistanceMethod, callback, state);
         }
 
         public IAsyncResult BeginGetCurrentFocusDistance(AsyncCallback callback)
@@ -160,6 +198,28 @@
         public double EndGetCurrentFocusDistance(IAsyncResult asyncResult)
         {
             return AsyncHelper.EndMethod<double>(asyncResult);
+        }
+        #endregion
+
+        #region Focus mode comparison
+
+        /// <summary>
+        /// Compares focus modes with the enum operator, so the values are not boxed. Used for
+        /// supported modes that are not available as a list.
+        /// </summary>
+        private sealed class FocusModeComparer : IEqualityComparer<FocusMode>
+        {
+            public static readonly FocusModeComparer Instance = new FocusModeComparer();
+
+            public bool Equals(FocusMode x, FocusMode y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(FocusMode obj)
+            {
+                return (int)obj;
+            }
         }
         #endregion
 
